The mystery box popup is one reused panel: every box goes through `Init` on the same instance. Today the tap count from the previous box survives into the next one. On the second box, tapping the closed box does nothing. The close button then credits the hidden reward straight away, without a reveal, without marking the box accepted and without counting the opening towards the achievement.

Separately, nothing stops a reward from being credited twice if OK or close is pressed again while the popup is still closing.

Each box should open and pay out exactly once.

The popup gates two things on `tapCounter`. The base-icon handler only reveals the box while `tapCounter < MAX_TAP_TO_OPEN`. With `MAX_TAP_TO_OPEN` at 1, the first tap raises it to 1, sets `MBox.IsAccepted`, swaps the icons, plays the sound and bumps `GameCenter_OpenMysterBox` while it is below 30. `OnOk`, reached from both the OK button and the close delegate installed in `Init`, only credits the reward and starts `CloseActivePopUp` when `tapCounter >= MAX_TAP_TO_OPEN`. That pairing is sound for a single box.

The trouble is that `tapCounter` is never set back. It is assigned only by the increment in the base-icon handler, and `Init` resets the visuals through `InitButtons` and `SetIconVisible(true)` but leaves the counter untouched. The layer holds a single `mysteryboxPanel` and calls `Init(mBox)` on it, so the same instance is reused for every box.

Consider a first box of type `extra_coin` with `PlusCoin` 50. The player taps once, `tapCounter` becomes 1, OK adds 50 to `Cash`, and the popup closes. A second box of type `double_stars` then arrives. `Init` shows the closed box again, but `tapCounter` is still 1. A tap on the box fails `tapCounter < MAX_TAP_TO_OPEN` and is ignored, so the box can never be revealed. Pressing the close button calls `OnOk`, which passes `tapCounter >= MAX_TAP_TO_OPEN` and increments `Mysterybox_DoubleStars` without the player ever seeing the reward. `MBox.IsAccepted` stays false, and `GameCenter_OpenMysterBox` is not advanced for that opening.

The second weakness lies inside `OnOk` itself. Once the box is open, every call credits again. The close is started as a coroutine on `Gamelogic.Instance`, so the popup probably stays on screen, with its OK and close buttons live, for the length of the closing transition. A second press in that window, or a press on OK followed by the close button, adds another 50 coins or another double-stars charge. For a collection item it raises that item's count twice. Both faults come from the same gap: the popup keeps no per-box state that is started fresh and consumed once.

I add a `isRewardGiven` flag next to `tapCounter`, plus a small `ResetState` that zeroes both. `Init` calls it right after storing `MBox`, before `InitButtons` and `SetIconVisible`, so each box starts in the closed stage whatever happened before. I considered resetting `tapCounter` in `OnOk` after crediting instead. That would reopen the reveal path on a popup that is still closing: a tap on the base icon during the transition could run the reveal again, set `IsAccepted` and count another opening. Resetting in `Init` ties the state to the box that was actually handed in.

Tying the credit guard to `tapCounter` alone would not help either, because the counter must stay at the limit after the reveal for the close button to work. A separate flag is the smallest honest record of whether this box has paid out.

`OnOk` changes shape a little. It returns early when the box is not open yet or the reward has already been given. It sets `isRewardGiven` before touching save data, then runs the unchanged switch and starts `CloseActivePopUp`. Setting the flag first matters: if anything in the switch re-entered `OnOk`, it would not pay twice. The closing coroutine now starts once per box rather than on every press, so repeated presses no longer queue extra close requests either.

The empty type still matches no case in the switch and still closes, since the flag is set and the close is started whatever the type. Before the reveal, OK and close still do nothing, as the comment above `OnOk` describes. The base-icon handler needs no new logic, because with `tapCounter` back at zero its existing check works for every box. I only correct its comment so it says the reveal runs once per box. I also extend the header comment, the `tapCounter` comment and the `OnOk` comment, since all three describe the shared state and would otherwise be silently incomplete.

Nothing outside the class changes. `Init(MysteryBox)` keeps its signature, the layer's call stays the same, and the saved fields are written with the same amounts as before, just not more than once per box.

A test should drive one instance through two consecutive `Init` calls. It should check that the second box opens on a single tap, that `IsAccepted` is set on it, and that `GameCenter_OpenMysterBox` grows by one for each box. It should also check that pressing close on a still-closed second box credits nothing. A second test should open an `extra_coin` box with `PlusCoin` 50 and call the OK path twice, then the close path once, and assert that `Cash` rose by exactly 50 and that only one close was requested.

@@ -4,7 +4,8 @@
  * the box accepted, swaps in the reward icon and description and the OK button, plays the opening
  * sound and advances the mystery-box achievement. OK or the close button then credits the reward
  * to save data or the collection and closes the popup. Before the box is opened, OnOk does
- * nothing. The two stages share MBox and tapCounter.
+ * nothing. The two stages share MBox and tapCounter. The same popup is reused for every box, so
+ * Init resets that per-box state, and each box's reward is credited at most once.
  */
 using UnityEngine;
 
@@ -27,9 +28,15 @@
 
     MysteryBox MBox;
     /// <summary>
-    /// Taps counted on the closed box; gates both opening the box and OnOk.
+    /// Taps counted on the closed box of the current MBox; gates both opening the box and OnOk.
+    /// Reset by Init, because the popup is reused for every mystery box.
     /// </summary>
     int tapCounter;
+    /// <summary>
+    /// Set once the reward of the current MBox has been credited, so OK and the close button
+    /// cannot credit it again while the popup is closing. Reset by Init.
+    /// </summary>
+    bool isRewardGiven;
 
     /// <summary>
     /// Language code of the currently loaded tap sprite. It starts empty, so the first InitTapLabel
@@ -108,10 +115,19 @@
         // Must run before InitButtons and SetIconVisible, which both dereference ps_title_tap.
         InitTapLabel();
         MBox = mBox;
+        // The same popup instance shows every mystery box, so the state left by the previous box
+        // must not carry over into this one.
+        ResetState();
         InitButtons();
         BlackGUIBehind();
         SetIconVisible(true);
         InitCloseButton(delegate() { OnOk(); });
+    }
+
+    private void ResetState()
+    {
+        tapCounter = 0;
+        isRewardGiven = false;
     }
 
     private void InitButtons()
@@ -217,35 +233,38 @@
 
     private void OnOk()
     {
-        // Rewards are credited only once the box is open. Double stars and throwing power add one
-        // to their counters, coins add PlusCoin to Cash, second chance is set to 1 rather than
-        // added, and a collection item raises that item's count. The empty type grants nothing but
-        // still closes.
-        if (tapCounter >= MAX_TAP_TO_OPEN)
-        {
-            switch (MBox.Type)
-            {
-                case MysteryBox.eType.double_stars:
-                    Gamelogic.Me.saveData.Mysterybox_DoubleStars++;
-                    break;
-                case MysteryBox.eType.extra_coin:
-                    Gamelogic.Me.saveData.Cash += MBox.PlusCoin;
-                    break;
-                case MysteryBox.eType.extra_throwing_power:
-                    Gamelogic.Me.saveData.Mysterybox_ExtraThrowingPower++;
-                    break;
-                case MysteryBox.eType.second_chance:
-                    Gamelogic.Me.saveData.Mysterybox_SecondChance = 1;
-                    break;
-                case MysteryBox.eType.collection_item:
-                    Gamelogic.Instance.collectionItems[MBox.CollectionItemId].count++;
-                    // Reports the overall collection percentage after the count changes.
-                    PluginManager.Instance.ReportAchievement(eAchievement.FS_COLLECTIONS, Gamelogic.Instance.GetCollectionPercent());
-                    break;
-            }
-
-            Gamelogic.Instance.StartCoroutine(GUIPopUpLayer.Instance.CloseActivePopUp());
-        }
+        // Rewards are credited only once the box is open, and only once per box: further presses
+        // of OK or the close button while the popup is closing do nothing. Double stars and
+        // throwing power add one to their counters, coins add PlusCoin to Cash, second chance is
+        // set to 1 rather than added, and a collection item raises that item's count. The empty
+        // type grants nothing but still closes.
+        if (tapCounter < MAX_TAP_TO_OPEN || isRewardGiven)
+            return;
+
+        isRewardGiven = true;
+
+        switch (MBox.Type)
+        {
+            case MysteryBox.eType.double_stars:
+                Gamelogic.Me.saveData.Mysterybox_DoubleStars++;
+                break;
+            case MysteryBox.eType.extra_coin:
+                Gamelogic.Me.saveData.Cash += MBox.PlusCoin;
+                break;
+            case MysteryBox.eType.extra_throwing_power:
+                Gamelogic.Me.saveData.Mysterybox_ExtraThrowingPower++;
+                break;
+            case MysteryBox.eType.second_chance:
+                Gamelogic.Me.saveData.Mysterybox_SecondChance = 1;
+                break;
+            case MysteryBox.eType.collection_item:
+                Gamelogic.Instance.collectionItems[MBox.CollectionItemId].count++;
+                // Reports the overall collection percentage after the count changes.
+                PluginManager.Instance.ReportAchievement(eAchievement.FS_COLLECTIONS, Gamelogic.Instance.GetCollectionPercent());
+                break;
+        }
+
+        Gamelogic.Instance.StartCoroutine(GUIPopUpLayer.Instance.CloseActivePopUp());
     }
 
     private void OnBtn_BaseIcon_Input(ref POINTER_INFO ptr)
@@ -255,7 +274,7 @@
             case POINTER_INFO.INPUT_EVENT.RELEASE:
             case POINTER_INFO.INPUT_EVENT.TAP:
                 // Once the counter reaches the limit, further taps are ignored, so the reveal runs
-                // once.
+                // once per box; Init sets the counter back to zero for the next box.
                 if (tapCounter < MAX_TAP_TO_OPEN)
                 {
                     tapCounter++;
